Voucher numbers can be handed out twice. Asking for the next number only looks at the rows already saved and reserves nothing, so two payments entered at the same time, or a number fetched and kept on screen while another payment is saved, end up with the same voucher. Callers need a way to save a payment and have its voucher number chosen and stored together, so that a number cannot be given out twice. Working out the next number should also take a fixed number of database round trips, not one extra query for every number that is already taken.

Today a voucher number is produced in two separate steps that nothing ties together. GetNextVoucherNumberAsync counts the rows whose VoucherNumber matches "prefix-year-%", starts at that count plus one, and returns a string. The caller later puts that string on a Payment and calls CreateAsync, which inserts it. Between those two calls nothing is written, and the file's own header says as much: a number handed out is only written when a payment carrying it is created.

That gap is a real fault, not just a theoretical one. Suppose twelve REC vouchers exist for the year. Two payment screens ask for a number before either one saves. Both count 12 matches, both find REC-2025-0013 free, and both get "REC-2025-0013". Both then insert that number, because CreateAsync takes whatever VoucherNumber it is given. The next caller counts 14 matches and is given 0015, so the duplicate stays in the table and nothing else in the flow notices. A single process can do this too, because the repository is registered as a singleton and every method opens its own connection.

The fix has to pick the number and insert the row as one unit of work. I am adding a public CreateWithNextVoucherAsync(payment, prefix = "REC"). It opens one connection, begins a transaction, works out the next number on that connection inside the transaction, stores it on payment.VoucherNumber, inserts the row, commits, and returns the new Id. SQLite allows only one writer at a time. If another writer manages to commit a row between this method's read and its insert, SQLite should refuse one of the two with a busy error rather than let both commit the same number. So the worst case becomes a failed save that can be retried, not a silent duplicate. That is the guarantee I care about, and it is probably as far as SQLite locking takes it without more machinery.

I considered two other shapes. One is to have CreateAsync fill in a number whenever VoucherNumber is blank. That would change what current callers get, because a payment saved today with no voucher number would suddenly gain one. Some reference types probably never carry a voucher at all. The other is a unique index on VoucherNumber. That changes the stored schema that existing databases rely on, and a file that already holds duplicates would refuse the index. A separate opt-in method leaves CreateAsync and GetNextVoucherNumberAsync working exactly as callers use them today.

To share the insert between the two create paths, the SQL and the parameter object move into a private static InsertAsync that takes the connection and an optional transaction. Dapper's ExecuteScalarAsync accepts the transaction as its third argument. CreateAsync passes null, so its command is the same as before: the same INSERT followed by last_insert_rowid(), the same integer PaymentMode, and the same "yyyy-MM-dd HH:mm:ss" date text. The comment about last_insert_rowid() moves along with the SQL it explains.

The numbering logic moves the same way into a private static FindNextVoucherNumberAsync(connection, transaction, prefix). GetNextVoucherNumberAsync becomes a thin wrapper that passes no transaction. While moving it I also change how it finds a free number. The current loop sends one "VoucherNumber = @Number" query per candidate. Take a year whose first five vouchers were deleted and which still holds 0006 to 0105. The count is 100, so the loop probes 0101, 0102, 0103, 0104 and 0105, all taken, and then 0106: that is seven round trips in total. Inside a write transaction every extra round trip holds the lock longer. The new code reads every matching VoucherNumber in one query, uses the length of that list as the count, puts the strings into a HashSet, and steps over taken candidates in memory. For the same data it reads 100 strings, starts at 101, skips to 106 and returns "REC-2025-0106". The answer is the same, reached with one query.

I have to be careful that the set gives the same answers the old queries did. The count matches because COUNT(*) with the LIKE filter counts exactly the rows that the SELECT with the same filter returns, and a NULL VoucherNumber never matches LIKE. I read the list through Dapper's AsList() and take its Count, rather than the size of the set, so that duplicates already in the table are still counted as the old COUNT(*) counted them. For the membership test, note that every candidate "prefix-year-NNNN" matches its own "prefix-year-%" pattern. Any row equal to a candidate is therefore already in the list. SQLite's LIKE ignores ASCII case, while the old "=" test used the column's collation, which is probably the default BINARY. An ordinal HashSet reproduces that exact, case-sensitive test. That still has to be checked against the table definition: if the column were declared NOCASE, the old probe would have treated "rec-…" as taken, and the set would not.

Everything else in the numbering stays as it was. The year still comes from DateTime.Now, numbering still restarts at 0001 in a new year, and D4 still pads to at least four digits, so 10000 still prints as five digits. The comments about the clock and the example keep their place above the code they describe. Only the sentence that mentioned the per-number check is reworded to describe the single read.

There are some connection details. Dapper opens a closed connection for each command and closes it afterwards, but BeginTransaction needs an open connection. The new method therefore opens it explicitly when State is not Open, so it works whether or not the factory hands back an open connection. This needs System.Data for ConnectionState, IDbConnection and IDbTransaction, so I add that import. The transaction is declared with using. If the insert throws, disposal rolls back and the exception reaches the caller unchanged, just as a failing CreateAsync does today.

One side effect is deliberate and should be documented. The chosen number is written onto the Payment object before the insert, so that the caller can print the voucher after saving. If the insert fails, the object keeps a number that was never stored. That is harmless because the next attempt picks a number again, but the method comment says so. This also assumes VoucherNumber has a public setter, which an entity mapped by Dapper almost certainly has.

The new method exists on PaymentRepository only. The UI registers the class behind IPaymentRepository, so any code that resolves the interface will not see the method until the interface declares it too. That declaration lives in the domain project and is the obvious next step. Until then nothing that compiles today breaks, and GetNextVoucherNumberAsync keeps its signature and results.

The header comment said only that a number is written when a payment carrying it is created. It now also mentions the transactional path, so that a reader of the class knows which method avoids the race.

Tests should pin down several things. Two payments created one after the other through the new method must get consecutive numbers: with twelve existing, 0013 then 0014, each read back from the table. GetNextVoucherNumberAsync must return the same string as before when hand-typed numbers sit above the count, as in the 0006 to 0105 example giving 0106. A lowercase "rec-2025-0013" must count toward the total but not block "REC-2025-0013". CreateAsync must still store exactly the VoucherNumber it is given, including null. A failing insert must leave no row behind.

@@ -3,10 +3,13 @@
  * from the factory in each method and disposing it when the method returns. Payment dates are
  * written as "yyyy-MM-dd HH:mm:ss" text, and the range queries compare against strings of the same
  * shape, so date filtering is plain text comparison. Voucher numbers are worked out from the rows
- * already stored, and a number handed out is only written when a payment carrying it is created.
+ * already stored, and a number handed out is only written when a payment carrying it is created;
+ * CreateWithNextVoucherAsync picks the number and writes the payment inside one transaction so
+ * that two payments saved together cannot share a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 using Dapper;
 using JewelleryManager.Domain.Entities;
@@ -27,6 +30,28 @@
     public async Task<long> CreateAsync(Payment payment)
     {
         using var connection = _connectionFactory.CreateConnection();
+        return await InsertAsync(connection, null, payment);
+    }
+
+    // Picks the next voucher number and inserts the payment under it in one transaction, so two
+    // payments saved at the same moment cannot both be given the same number. The chosen number
+    // is set on payment.VoucherNumber before the insert and stays there even if the insert fails;
+    // the new row's Id is returned.
+    public async Task<long> CreateWithNextVoucherAsync(Payment payment, string prefix = "REC")
+    {
+        using var connection = _connectionFactory.CreateConnection();
+        if (connection.State != ConnectionState.Open) connection.Open();
+        using var transaction = connection.BeginTransaction();
+
+        payment.VoucherNumber = await FindNextVoucherNumberAsync(connection, transaction, prefix);
+        long id = await InsertAsync(connection, transaction, payment);
+
+        transaction.Commit();
+        return id;
+    }
+
+    private static async Task<long> InsertAsync(IDbConnection connection, IDbTransaction? transaction, Payment payment)
+    {
         // last_insert_rowid() runs in the same command and on the same connection as the INSERT,
         // so the scalar returned is the new row's Id.
         const string sql = @"INSERT INTO Payments (TransactionRefType, ReferenceId, CustomerId, VoucherNumber, ReceivedFromOrPaidTo, PaymentMode, Amount, Notes, PaymentDate)
@@ -46,7 +71,7 @@
             payment.Amount,
             payment.Notes,
             PaymentDate = payment.PaymentDate.ToString("yyyy-MM-dd HH:mm:ss")
-        });
+        }, transaction);
     }
 
     public async Task<IEnumerable<Payment>> GetByReferenceAsync(string referenceType, long referenceId)
@@ -96,24 +121,33 @@
     public async Task<string> GetNextVoucherNumberAsync(string prefix = "REC")
     {
         using var connection = _connectionFactory.CreateConnection();
+        // Nothing is reserved here: the number is only written when a payment carrying it is
+        // created, so callers asking before either saves are given the same number.
+        // CreateWithNextVoucherAsync chooses and stores the number together.
+        return await FindNextVoucherNumberAsync(connection, null, prefix);
+    }
+
+    private static async Task<string> FindNextVoucherNumberAsync(IDbConnection connection, IDbTransaction? transaction, string prefix)
+    {
         // The year comes from the local clock, so in a new year the count of matches is 0 and
         // numbering begins again at 0001.
         int year = DateTime.Now.Year;
         string pattern = $"{prefix}-{year}-%";
-        
-        // The next number starts from the count of existing matches plus one, and steps over any
-        // number already in use, as one typed by hand or left above the count by a deleted voucher.
-        int count = await connection.ExecuteScalarAsync<int>(
-            "SELECT COUNT(*) FROM Payments WHERE VoucherNumber LIKE @Pattern;", 
-            new { Pattern = pattern });
+
+        // All numbers matching the prefix and year are read in one query. The next number starts
+        // from their count plus one, and steps over any number already in use, as one typed by
+        // hand or left above the count by a deleted voucher.
+        var taken = (await connection.QueryAsync<string>(
+            "SELECT VoucherNumber FROM Payments WHERE VoucherNumber LIKE @Pattern;",
+            new { Pattern = pattern }, transaction)).AsList();
+        // LIKE ignores ASCII case but an exact match does not, so the set compares ordinally.
+        var used = new HashSet<string>(taken, StringComparer.Ordinal);
 
         // Example: with 12 vouchers matching the prefix and year, next starts at 13; if
         // "REC-<year>-0013" is already stored, the loop tries 0014, and so on. D4 pads to at least
         // four digits, so 10000 prints as five.
-        int next = count + 1;
-        while (await connection.ExecuteScalarAsync<int>(
-            "SELECT COUNT(*) FROM Payments WHERE VoucherNumber = @Number;",
-            new { Number = $"{prefix}-{year}-{next:D4}" }) > 0)
+        int next = taken.Count + 1;
+        while (used.Contains($"{prefix}-{year}-{next:D4}"))
         {
             next++;
         }
